The guild tests leave several rules of selling and awards unchecked. Nothing shows that an award costing more favors than are held cannot be claimed, or that holding exactly its cost is enough. Cancelling a sale is checked only by panels closing, not by the saved favors and awards. The awards kept after a sale are checked only as a saved count, never in the award panel. The level-10 line for the quarter favor is never crossed within one pair of saves. A bad favor comparison or a lost award mark after a sale would pass unnoticed, so these rules need cases.

The tests today pin down the main paths of the guild. A sale called with true opens the confirm panel, and cancelling then closing shuts both panels. A sale called with false adds 4 favors to the 7 held and keeps 3 awards earned. The favors to gain count a quarter for each hero above level 10 and are rounded down. One award, Pat on Back, is claimed with 120 favors, and a Pat on Back already earned stays locked even with 1000 favors. Each of these stops short of a rule a maintainer would expect to hold.

The first gap is a claim without enough favors. Every claim test starts with plenty: 120, then 1000. The only disabled claim in the award tests comes from an award already earned, or from Fighter Of The Year, which is locked for reasons the test does not separate. So a ClaimAward that checks only the earned state, and not the price, would pass every test and could push kings_favors below zero. I want a save with 49 favors, one short of Pat on Back's cost of 50. There the button must be off, and a ClaimAward must leave kings_awards_earned at 0 and kings_favors at 49. The panel text should stay "Kings Favor: 49" and the first row's mark should stay Color.clear.

The bound matters as much as the gap. With 49 against 50 a test passes under both a greater-than check and a greater-or-equal check. So I also want a save with exactly 50. The claim must be interactable there, and after ClaimAward one award is earned and kings_favors is 0, with the panel showing "Kings Favor: 0". Together the two cases pin the comparison from both sides, and a player with exactly the price is not turned away.

The second gap is the cancelled sale. The first test calls SellGuild_Cancel and CloseSellGuildUI and then checks only that the two panels are inactive. A cancel that closes the panels but has already reset the saves would look the same. Right after those asserts I want PlayerPrefs to still hold 7 favors and 3 awards earned. This is cheap, and it splits "cancel" from "sell and hide". The later asserts, 11 favors and 3 awards after the real sale, then show that the sale starts from the untouched 7.

The third gap is what the award panel shows after a sale. The test reads kings_awards_earned back as 3, but the panel is what the player sees. A sale that resets the award rows' earned marks, or leaves the panel's favor label at its old value, would not show up. After the frame step I want to open the panel with AwardBehavior.toggleAwardPanel and expect "Kings Favor: 11". Among the 11 tagged rows, rows 0 to 2 should carry a white earned mark and row 3 a clear one. This follows the third test's pattern, where the second Image in a row is the earned mark and one earned award turns rows[0] white. I read the rows in the order FindGameObjectsWithTag returns them, as that test already does. The final check that output is empty still comes last, so any complaint from opening the panel after a sale also fails the test.

The fourth gap is the level-10 line itself. The favors test puts the Fighter at 10 and three other heroes at 11, and its comment credits three quarters. Nothing contrasts the same save with the Fighter one level higher, so a rule that counted level 10 too would only move that case from 4.83 toward 5.08. Whether 4.83 plus crumbs rounds to 4 depends on the crumbs. A sibling case with Fighter at 11 and the rest unchanged gives four quarters plus 4.08, which is 5.08 plus crumbs, and should show "5". Side by side the two cases show that the tenth level adds nothing and the eleventh adds a quarter. The crumbs from the other heroes' levels stay small, as the existing 4.83 case keeps them under 5. I expect the one extra level to move them too little to reach 6, but that still has to hold when the case runs.

In the claim test I also want to sharpen two things. It checks the favor label after the claim but not the saved value, so I add an assert that kings_favors is 70 in PlayerPrefs. The label and the save could drift apart, and the sale later reads the save. Then, with Pat on Back just claimed, pressing it again must leave the claim off, and a second ClaimAward must keep the counts at 1 and 70. The last test covers a Pat on Back earned in an earlier session. This covers one earned in this session, through a panel that is already open, where stale state in the panel could let a double claim through.

For the 49-favor save, the code today has no test that calls ClaimAward on it. After the new test, the expected values are 0 awards and 49 favors, the same as before the call. For the 50-favor save, the expected values after the claim are 1 award and 0 favors. For the sale, the counts read 7 and 3 after cancelling, then 11 and 3 after selling, with the panel showing "Kings Favor: 11" and three white marks before a clear one.

I keep the new cases inside the file's style. They use Game.From with tuples of pref names, game.Do with the same command strings, Game.Text and Game.Find by path, and asserts on PlayerPrefs.GetInt. I need no new import, since UnityEngine, UnityEngine.UI and Xunit already cover Color, Image, Button and the asserts. I considered turning the favors test into a Theory over level tables. That would rewrite a working case and move its explaining comment away from its numbers, so two plain Facts read better.

The header comment at the top lists the covered rules. It has to grow to name claims priced above the favors held, claims at exactly the favors held, and the award panel after a sale. Otherwise it undersells the file. No existing check is loosened or dropped. Every new assert is added beside the old ones or in new Facts.

Edge cases I am leaving alone: a confirmed sale through the confirm panel's accept path, since no command for it is used here yet, and the exact size of the crumbs, which the tests keep only as a bound.

@@ -3,7 +3,8 @@
  * true asks for confirmation, while false sells at once. A sale adds the favors to gain to those
  * held, keeps the awards earned and resets gold and hero levels. Awards are picked from a panel of
  * tagged rows, paid in favors and marked when earned, and one already earned can't be claimed
- * again.
+ * again, nor one that costs more favors than are held, while exactly its cost is enough. After a
+ * sale the award panel still marks the awards kept and shows the favors added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
         game.Do("MainGame.SellGuild_Cancel", "MainGame.CloseSellGuildUI");
         Assert.False(game.Main.SellGuildUIConfirmPanel.activeSelf);
         Assert.False(game.Main.SellGuildUIPanel.activeSelf);
+        // Cancelling sells nothing, so the favors and awards saved stay as they were.
+        Assert.Equal(7, PlayerPrefs.GetInt("kings_favors"));
+        Assert.Equal(3, PlayerPrefs.GetInt("kings_awards_earned"));
 
         // With false the guild is sold without the confirm panel. The frame after it lets the
         // tiles show the restarted guild.
@@ -36,6 +40,17 @@
         Assert.Equal("LvlUp x1\nFor 12 gp", Game.Text("Fighter_Group/Buy_Text"));
         // 50 gp is what a save without total_gold shows.
         Assert.Equal("50 gp", Game.Text("TotalGoldUI"));
+        // The award panel after the sale shows the 11 favors and still marks the three awards
+        // kept, while the fourth row stays unmarked.
+        game.Do("AwardBehavior.toggleAwardPanel");
+        Assert.Equal("Kings Favor: 11", Game.Text("AwardPanel/KingsFavorValue"));
+        GameObject[] rows = GameObject.FindGameObjectsWithTag("award_group_button");
+        Assert.Equal(11, rows.Length);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(Color.white, rows[i].GetComponentsInChildren<Image>()[1].color);
+        }
+        Assert.Equal(Color.clear, rows[3].GetComponentsInChildren<Image>()[1].color);
         Assert.Equal(string.Empty, game.output.ToString());
     }
 
@@ -47,6 +62,17 @@
         // .75 + 4.08 is 4.83, plus crumbs still under 5, so 4.
         game.Do("MainGame.OpenSellGuildUI");
         Assert.Equal("4", Game.Text("SellGuildUIPanel/NumKingsFavorsToGainText"));
+    }
+
+    [Fact]
+    public void AHeroAtLevel10AddsNoQuarterButOneAtLevel11Does()
+    {
+        // The levels of the test above with the Fighter one level higher: four quarters and the
+        // Paladin's 4.08 come to 5.08, plus crumbs still under 6, so 5 where the Fighter at 10
+        // gave 4.
+        Game game = Game.From(("Fighter_num_levels", 11), ("Wizard_num_levels", 11), ("Rogue_num_levels", 11), ("Cleric_num_levels", 11), ("Paladin_num_levels", 1));
+        game.Do("MainGame.OpenSellGuildUI");
+        Assert.Equal("5", Game.Text("SellGuildUIPanel/NumKingsFavorsToGainText"));
     }
 
     [Fact]
@@ -72,9 +98,18 @@
         game.Do("AwardBehavior.ClaimAward");
         Assert.Equal(1, PlayerPrefs.GetInt("kings_awards_earned"));
         Assert.Equal("Kings Favor: 70", Game.Text("AwardPanel/KingsFavorValue"));
+        Assert.Equal(70, PlayerPrefs.GetInt("kings_favors"));
         rows = GameObject.FindGameObjectsWithTag("award_group_button");
         Assert.Equal(11, rows.Length);
         Assert.Equal(Color.white, rows[0].GetComponentsInChildren<Image>()[1].color);
+
+        // Pat on Back is earned now, so pressing it again leaves the claim off and a second
+        // ClaimAward takes nothing more.
+        game.Do("press Pat on Back");
+        Assert.False(Game.Find("AwardPanel/ClaimAward").GetComponent<Button>().interactable);
+        game.Do("AwardBehavior.ClaimAward");
+        Assert.Equal(1, PlayerPrefs.GetInt("kings_awards_earned"));
+        Assert.Equal(70, PlayerPrefs.GetInt("kings_favors"));
 
         game.Do("press Fighter Of The Year");
         Assert.False(Game.Find("AwardPanel/ClaimAward").GetComponent<Button>().interactable);
@@ -95,4 +130,35 @@
         Assert.Equal(2, PlayerPrefs.GetInt("kings_awards_earned"));
         Assert.Equal(1000, PlayerPrefs.GetInt("kings_favors"));
     }
+
+    [Fact]
+    public void AnAwardCostingMoreFavorsThanHeldCannotBeClaimed()
+    {
+        // Pat on Back costs 50, one more than the 49 held, so its claim stays off and ClaimAward
+        // neither saves an award nor takes favors.
+        Game game = Game.From(("kings_favors", 49));
+        game.Do("AwardBehavior.toggleAwardPanel", "press Pat on Back");
+        Assert.Equal("Cost: 50", Game.Text("AwardPanel/AwardCost"));
+        Assert.False(Game.Find("AwardPanel/ClaimAward").GetComponent<Button>().interactable);
+        game.Do("AwardBehavior.ClaimAward");
+        Assert.Equal(0, PlayerPrefs.GetInt("kings_awards_earned"));
+        Assert.Equal(49, PlayerPrefs.GetInt("kings_favors"));
+        Assert.Equal("Kings Favor: 49", Game.Text("AwardPanel/KingsFavorValue"));
+        GameObject[] rows = GameObject.FindGameObjectsWithTag("award_group_button");
+        Assert.Equal(Color.clear, rows[0].GetComponentsInChildren<Image>()[1].color);
+        Assert.Equal(string.Empty, game.output.ToString());
+    }
+
+    [Fact]
+    public void AnAwardCostingExactlyTheFavorsHeldCanBeClaimed()
+    {
+        // 50 favors pay Pat on Back's cost of 50 in full and leave none.
+        Game game = Game.From(("kings_favors", 50));
+        game.Do("AwardBehavior.toggleAwardPanel", "press Pat on Back");
+        Assert.True(Game.Find("AwardPanel/ClaimAward").GetComponent<Button>().interactable);
+        game.Do("AwardBehavior.ClaimAward");
+        Assert.Equal(1, PlayerPrefs.GetInt("kings_awards_earned"));
+        Assert.Equal(0, PlayerPrefs.GetInt("kings_favors"));
+        Assert.Equal("Kings Favor: 0", Game.Text("AwardPanel/KingsFavorValue"));
+    }
 }
